Documents whose extension has no reader in RAGSupportedFormats are always rejected as unsupported. A caller cannot supply one generic reader for every other file type. It has to know each extension in advance and register it under that key. We want an optional catch-all reader, registered the same way ToolCollection already accepts a "default" tool handler. With none registered, unknown extensions should fail exactly as they do now.

ProcessDocument splits Link on '.', lowercases the last piece and looks it up in RAGSupportedFormats. If that lookup misses, it throws an InvalidOperationException saying the extension is unsupported, and ProcessRAGDocument turns that into a false result carrying the message. The dictionary is public and callers may add readers after construction, but only one extension at a time. Take a host that ingests many formats through a single reader of its own, such as a converter service. It cannot route "anything else" to that reader. It has to guess every extension it might meet and register each one.

The class already has a convention for this in ToolCollection. There, a "default" entry handles any tool that has no entry of its own. I mirror that here: when the extension misses, ProcessDocument tries the "default" key before throwing. I prefer this over a separate delegate property. The dictionary is already the documented place to plug in readers, and the same word meaning the same thing in both collections keeps the class predictable. I also considered changing how the extension is computed, for example handling links without a dot, but that does not give callers the missing hook. The condition becomes TryGetValue(ext, out var processor) || fallback to TryGetValue("default", out processor). Both calls assign the out variable, so processor is definitely assigned afterwards and the rest of the method stays as it is.

Some examples. With Link "Reports/Q1.Final.PDF" the key is "pdf", which is registered, so PdfProvider runs whether or not a default exists. With Link "notes.rtf" and no "default" entry, the lookup misses and the same exception as today is thrown: "El archivo tiene la extensión 'rtf', pero es una extensión no soportada..." With a "default" entry registered, "notes.rtf" is handed to that reader instead. A link with no dot yields the whole link as the key. It now also reaches the default reader when one exists, so the summary sentence saying it "then fails the lookup" must be corrected. The comment on the RAGSupportedFormats property needs to mention the new key as well.

Edge cases. The constructor registers no "default", so every existing setup keeps its current behaviour. The fallback reader receives the whole RAGDocument and can inspect Link itself to decide what to do. If it returns an empty list, the existing docs.Count == 0 check still throws the unsupported-extension message with the original ext. That remains accurate enough, because the file was in fact not handled. A link that literally ends in ".default" would hit the fallback entry directly. That is harmless, since that entry is the fallback anyway.

A test should pin down four things. A registered extension never reaches the default reader. An unregistered extension reaches it when it is present. Without it, the exception text and the false return from ProcessRAGDocument are unchanged. A default reader returning no chunks still produces the unsupported-extension failure. Callers would probably register something like a lambda over TextProvider.GetContent, which is likely public, but that is their choice and needs nothing from this class.

@@ -117,7 +117,10 @@
 
         /// <summary>
         /// Keys are lowercase extensions without the dot, matched against the text after the last
-        /// '.' of a document's Link. Callers can add or replace readers after construction.
+        /// '.' of a document's Link. Callers can add or replace readers after construction. A
+        /// "default" entry, when a caller registers one, reads any document whose extension has
+        /// no entry of its own, the same way ToolCollection treats unknown tools. None is
+        /// registered by the constructor, so unknown extensions are rejected unless one is added.
         /// </summary>
         public Dictionary<string, Func<Features.RAGDocument, List<Features.RAGDocument>>> RAGSupportedFormats { get; set; }
 
@@ -876,7 +879,8 @@
         /// <summary>
         /// Takes the text after the last '.' in Link as the extension and lowercases it. For
         /// example, "Reports/Q1.Final.PDF" gives "pdf". A link without a dot yields the whole link,
-        /// which then fails the lookup.
+        /// which then goes to the "default" reader when one is registered and fails the lookup
+        /// otherwise.
         /// </summary>
         List<Features.RAGDocument> ProcessDocument(Features.RAGDocument inputDocument)
         {
@@ -887,9 +891,15 @@
 
             string ext = extension[extension.Length - 1].ToLowerInvariant();
 
-            // An extension with no registered reader throws, and ProcessRAGDocument reports that
-            // as a false result with this message.
-            if (!RAGSupportedFormats.TryGetValue(ext, out var processor))
+            // An extension with no registered reader falls back to the "default" entry when the
+            // caller registered one. Without that entry it throws, and ProcessRAGDocument reports
+            // that as a false result with this message.
+            bool hasReader = RAGSupportedFormats.TryGetValue(ext, out var processor);
+
+            if (!hasReader)
+                hasReader = RAGSupportedFormats.TryGetValue("default", out processor);
+
+            if (!hasReader)
             {
                 throw new InvalidOperationException($"El archivo tiene la extensión '{ext}', pero es una extensión no soportada. " +
                     $"El archivo {inputDocument.Link} tendría que ser en formato pdf, .doc, .docx, .ppt, .pptx, .xls, .xlsx, .odt, .rtf, .odp, .ods, .txt, .text, .md, .markdown, .htm, .html, .xml, .srt");
